There is no way to return every copy of one prefab to its pool at once, for example when a wave or level resets. Callers would have to track each object they took themselves. A pool should be able to reclaim all its in-use copies in one call.

Today a copy only goes back to its pool through FreeObject. FreeObject finds the entry from the object's own name and instance ID, deactivates the object, reparents it under the pool and moves the cursor to it with SetFreeKey. Callers such as the pickup scripts free their own objects one at a time. Effects spawned from SpawnController or Ammo are fire-and-forget, so nothing outside the pool holds the full set. On a reset, the copies still out stay active in the scene. If they never come back, the pool stays saturated and GetObject keeps returning null.

The pool already has everything needed. Each entry in _objectPools[poolName] holds the object reference and its inUse flag. So I add a public method that takes a pool name and frees every entry still marked in use. I do not call FreeObject for each reference. That would look the pool up again through the object's name, and a caller may have renamed a copy it holds, which would make the dictionary lookup throw halfway through. Instead I iterate the key/value pairs directly. For each one I clear inUse, deactivate and reparent the object exactly as FreeObject does, and call SetFreeKey with the key. Only fields of the values change, never the dictionary itself, so enumerating it stays safe.

An unknown pool name gets the same "Unknown Pool Name" error log as in GetObject, and nothing is freed. The cursor ends on the last key freed. SetFreeKey also clears saturation, so the next GetObject hands out that copy straight away. When nothing is in use, SetFreeKey is never called and the cursor and saturation flag stay as they were. That is fine, because an unsaturated pool with free copies already works. The file header gains a sentence describing the new operation.

Example: a "stud" pool of size 2 with both copies taken. A third GetObject returns null because the pool is saturated. After freeing the whole pool, both copies are inactive and parented under the pool, saturation is false, and GetObject returns a copy again. A test should check this, and also that freeing an unknown name leaves an existing pool untouched.

@@ -5,6 +5,7 @@
  * into it. GetObject marks a copy in use, advances the cursor, and places and activates it;
  * FreeObject deactivates it, reparents it here and moves the cursor back to it. A scan that wraps
  * round without finding a free copy marks the pool saturated until a copy is freed.
+ * FreeAllObjects takes back every copy of one pool still in use, for example on a level reset.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,30 @@
 		pinfo.SetFreeKey(sourceObject.GetInstanceID());		
 	}
 	
+	public void FreeAllObjects(string poolName)
+	{
+		if (!_poolInfo.ContainsKey(poolName))
+		{
+			Debug.LogError("Unknown Pool Name: " + poolName);
+			return;
+		}
+		
+		PoolInfo pinfo = _poolInfo[poolName];
+		
+		// Works from the pool's own entries rather than object names, so renamed copies still
+		// come back; only the values' fields change, so enumerating stays safe.
+		foreach (KeyValuePair<int, PooledObjectInfo> p in _objectPools[poolName])
+		{
+			if (p.Value.inUse)
+			{
+				p.Value.inUse = false;
+				p.Value.objectReference.SetActive(false);
+				p.Value.objectReference.transform.parent = transform;
+				pinfo.SetFreeKey(p.Key);
+			}
+		}
+	}
+	
 	
 	private Dictionary<int, PooledObjectInfo> CreatePool(PrefabSpawnerInfo info)
 	{
